The checkerboard generator only makes square cells: one size value sets both the width and the height of every cell. Striped or stretched patterns, such as 2×1 cells, a 16×8 tile backdrop, or a test pattern matching a non-square sprite, cannot be built. The only workaround is to build a larger square grid and then lose detail. The generator should also accept a separate cell width and cell height, so that rectangular cells alternate colors the same way square ones do. Every existing call with a single size must produce exactly the image it produces today.

Today CreateGridImage takes a gridSize, a gridWidth and a gridHeight. The image size comes from multiplying the square counts by gridSize on both axes. The inner loops then walk px and py from 0 to gridSize to fill each square. Because one number drives both axes everywhere (the image dimensions, the loop bounds and the pixel offsets x * gridSize and y * gridSize), every cell is forced to be square. The parity rule, (x + y) % 2, already works on cell coordinates and knows nothing about pixel sizes. Only the size handling has to split into two.

The cleanest fit is a second CreateGridImage overload that takes cellWidth and cellHeight ahead of the cell counts. The body of the current method moves into it, with gridSize replaced by the matching axis value. The current five-argument method keeps its exact signature and parameter documentation and simply forwards, passing gridSize for both cell dimensions. The two overloads differ in arity, five integers and colors against six, so there is no ambiguity. A call like CreateGridImage(1, 3, 2, red, blue) still binds to the original method and takes the same path through the same loops with the same numbers.

I considered making cellHeight an optional trailing parameter on the existing method instead. Its natural place is next to the size, but C# only allows optional parameters at the end. That would put it after the two colors, which reads badly and splits the two size values apart. Renaming gridSize would also break anyone who passes it by name. A separate overload keeps the old contract untouched and lets the new one read in a logical order: cell size, then cell count, then colors.

Inside the new method the width comes from gridWidth * cellWidth and the height from gridHeight * cellHeight. The px loop runs to cellWidth and the py loop to cellHeight. The SetTexturePixel calls use x * cellWidth + px and y * cellHeight + py. Nothing else changes. The array is still width * height long, indexed through SetTexturePixel with the same width, and handed to PixImage.FromColorData with that width and height. Since px is always less than cellWidth and x less than gridWidth, the largest column written is gridWidth * cellWidth - 1, which is width - 1. The same holds for rows. So writes stay inside the array just as they do with square cells.

The comments need care. The sizing comment talks about squares and gives only a horizontal example. I reword it to talk about cells per axis and add a vertical example with a different size, so it stays true for the rectangular case. The parity comment refers to "the square's color". I change it to "the cell's color", because cells are no longer necessarily squares. I also add a short remark on the original method saying it is the equal-sized case of the new one. That way a reader of either overload knows they match.

As an example, take the existing call CreateGridImage(2, 2, 1, red, blue). Today it builds a 4×2 image in which columns 0–1 are red and columns 2–3 are blue in both rows. After the change it forwards to the new overload with cellWidth = 2 and cellHeight = 2. The overload computes width 4 and height 2 and fills the same eight entries in the same pattern, so its pixelated result still reads red then blue. Now consider the new call CreateGridImage(2, 1, 2, 1, red, blue). It gives width 4 and height 1, and the data comes out as red, red, blue, blue. Before this change that one-row stripe could not be produced at all. The nearest square grid, gridSize 2 with two cells across, yields a 4×2 image with eight entries.

Zero or negative values behave the way they already do. A zero cell dimension gives a zero image dimension and an empty array, and the inner loop then never runs. A negative product makes the array allocation throw, which matches how CreateRectangleImage treats bad sizes. I do not add validation. That would be a separate change and would alter exceptions that current callers might rely on.

I leave the class summary and the pixel helpers alone. They already state the x + y * width layout, and the new overload obeys it. GetPixelatedImage and the rectangle generator are unrelated to cell shape, so they stay as they are.

A test should pin down three things. First, the five-argument overload and the six-argument one with equal sizes return identical data for the same inputs. Second, CreateGridImage(2, 1, 2, 1, red, blue) has Width 4, Height 1 and data red, red, blue, blue. Third, a taller-than-wide case such as CreateGridImage(1, 2, 2, 1, red, blue) gives a 2×2 image whose columns are solid: red in column 0 and blue in column 1, so the data reads red, blue, red, blue. That last case checks that cellHeight truly drives the row count and the vertical offset rather than being mixed up with cellWidth. The existing grid and pixelation assertions should pass unchanged, since they go through the forwarding overload.

@@ -76,6 +76,10 @@
         /// Creates a checkerboard of two colors.
         /// </summary>
         /// <returns>The grid image.</returns>
+        /// <remarks>
+        /// Every grid square is gridSize pixels on both sides. This is the same as calling the
+        /// overload that takes a cell width and a cell height with gridSize for both.
+        /// </remarks>
         /// <param name="gridSize">The size of a grid square within the larger checkerboard.</param>
         /// <param name="gridWidth">The number of horizontal grid squares in the resulting image.</param>
         /// <param name="gridHeight">The number of vertical grid squares in the resulting image.</param>
@@ -83,10 +87,27 @@
         /// <param name="color2">The second color.</param>
         public static PixImage CreateGridImage(int gridSize, int gridWidth, int gridHeight, PixColor color1, PixColor color2)
         {
-            // Pixel size is the square count times the square size. For example, 4 squares of 8px
-            // across gives an image 32 pixels wide.
-            int width = gridWidth * gridSize;
-            int height = gridHeight * gridSize;
+            return CreateGridImage(gridSize, gridSize, gridWidth, gridHeight, color1, color2);
+        }
+
+        /// <summary>
+        /// Creates a checkerboard of two colors whose cells may be rectangular.
+        /// </summary>
+        /// <returns>The grid image.</returns>
+        /// <param name="cellWidth">The width in pixels of a grid cell within the larger checkerboard.</param>
+        /// <param name="cellHeight">The height in pixels of a grid cell within the larger checkerboard.</param>
+        /// <param name="gridWidth">The number of horizontal grid cells in the resulting image.</param>
+        /// <param name="gridHeight">The number of vertical grid cells in the resulting image.</param>
+        /// <param name="color1">The first color.</param>
+        /// <param name="color2">The second color.</param>
+        public static PixImage CreateGridImage(int cellWidth, int cellHeight, int gridWidth, int gridHeight, PixColor color1, PixColor color2)
+        {
+            // Pixel size is the cell count times the cell size along each axis. For example, 4
+            // cells of 8px across gives an image 32 pixels wide, and 2 cells of 3px down gives an
+            // image 6 pixels tall. Zero or negative sizes give an empty image or an exception at
+            // allocation.
+            int width = gridWidth * cellWidth;
+            int height = gridHeight * cellHeight;
 
             PixColor[] colorData = new PixColor[width * height];
 
@@ -94,21 +115,21 @@
             {
                 for (int y = 0; y < gridHeight; y++)
                 {
-                    // The square's color alternates by the parity of x + y, so square (0,0) is
+                    // The cell's color alternates by the parity of x + y, so cell (0,0) is
                     // color1 and its neighbours are color2.
                     bool isFirstColor = (x + y) % 2 == 0;
 
-                    for (int px = 0; px < gridSize; px++)
+                    for (int px = 0; px < cellWidth; px++)
                     {
-                        for (int py = 0; py < gridSize; py++)
+                        for (int py = 0; py < cellHeight; py++)
                         {
                             if (isFirstColor)
                             {
-                                SetTexturePixel(ref colorData, width, x * gridSize + px, y * gridSize + py, color1);
+                                SetTexturePixel(ref colorData, width, x * cellWidth + px, y * cellHeight + py, color1);
                             }
                             else
                             {
-                                SetTexturePixel(ref colorData, width, x * gridSize + px, y * gridSize + py, color2);
+                                SetTexturePixel(ref colorData, width, x * cellWidth + px, y * cellHeight + py, color2);
                             }
                         }
                     }
